Each row of the menu visibility table says whether one menu item is shown to one role, but a set of rows cannot be asked whether a given item is visible for a given role. Each caller has to match key and role itself, spell the key from the type's full name, and decide what a missing row means. We want that question answered in one place, by key or by model type, with "no row" distinct from "hidden" and a hiding row winning over duplicates. Callers should also be able to get a model type's key. Existing properties keep behaving as they do.

The class today is a plain record of four values: the MenuType key, the MenuTypeName caption, the UserType role and the Visible flag. It says what one row means, but offers nothing for the question the table exists to answer, namely whether a particular item is shown to a particular role. Anyone holding a list of these rows has to write that search by hand.

That search has three small decisions in it, and each can go wrong on its own. The caller must compare the key the right way, must remember to compare the role as well, and must decide what to do when nothing matches. None of these belongs to the caller, because all three follow from how the row is defined. I know that UserModel carries a List of these rows in its Menus property, so a set of rows in hand is a normal situation in this program.

The key is the least obvious part. MenuType is a bare String with no hint of its format, yet the tests build it as typeof(BrokerModel).FullName!, null-forgiving operator included. That convention should be stated where the key lives. I therefore want GetMenuType, which turns a model type into its key, and a comment on the property saying so. I only say that a list of a model is keyed this way. Some menu nodes may use other strings, which still has to be checked, so the lookup also accepts a plain string key.

The missing row is the part I care about most. Visible is a Boolean and starts at false, so a caller that falls back to a fresh row gets false, exactly what a row that hides the item gives. The two cases are different: one is a decision somebody stored, the other is no decision at all. I return Boolean? from FindVisible, where null means that no row covers the pair. I do not pick a default there, because one screen may want to show unknown items and another may not.

I considered a Boolean result with a default parameter instead. It would be shorter to call, but it would hide the difference again, and the default would look like a rule of the table when nothing in these lines supports one. With a nullable result the caller writes ?? true or ?? false and the choice is plain to read where it is made.

Duplicates need a rule too. Nothing in this class prevents two rows with the same MenuType and UserType, and whether the database forbids it still has to be checked. If I took the first match, the answer would depend on the order in which rows arrive. I let a hiding row win: the loop returns false as soon as it meets one, and otherwise remembers that it has seen a showing row. The result is then the same for any order.

Take a list with two rows for UserType.Эксперт: the BrokerModel key with Visible true and the UserModel key with Visible false. Today a caller might write FirstOrDefault with both comparisons followed by ?.Visible == true, and gets true for the broker item, false for the user item, and also false for a third type that has no row. With the new method the same three questions give true, false and null, so the third case can be told apart from the second.

Now take two rows with the same key and the same role, the first with Visible true and the second with Visible false. A hand-written first-match search gives true, and gives false if the rows are swapped. FindVisible gives false either way. If the only row for the key belongs to another role, it is skipped and the result is null.

Comparison stays ordinal, in line with what the header says about the setters. Type names are case sensitive, so a culture-aware or case-insensitive comparison could only produce wrong matches. A row whose MenuType was never set holds null in its field, and the static String.Equals copes with that. I reject a null key at the entrance, though, because otherwise it would match exactly those unfinished rows and return their flag as if it were an answer.

Type.FullName can itself be null, for example for an open generic parameter. The tests silence that with the null-forgiving operator, while GetMenuType throws an ArgumentException naming the argument, which is easier to understand than a lookup that quietly finds nothing. The overload taking a Type simply goes through GetMenuType, so the two forms cannot drift apart.

I make all of this methods rather than properties. The class is mapped to users_menu_visible, and a new property would probably be picked up as a column or shown in a generated form unless it were marked otherwise. Methods leave the mapping alone, and the object initializers that the service and the tests use compile as before. The lookup takes an IEnumerable and walks it in memory, so passing a database query would read every row of that query. I put that in the class remarks instead of trying to support translation to SQL.

Tests should pin down the true, false and null results, a row for the same item but another role, a key that differs only in letter case, and a duplicate pair in both orders. One more should check that the Type form and the string form agree for a model type, and that a null key throws. The comments on UserType and Visible deserve a line each as well, because their starting values bear directly on the lookup: a new row already counts for the enum's zero value, and its flag is false before anyone has chosen it.

@@ -2,8 +2,11 @@
  * Maps rows of users_menu_visible, each saying whether one menu item, keyed by the MenuType
  * string, is visible for one UserType role. Setters store a value and call OnPropertyChanged only
  * when it differs from the current one, and they compare strings ordinally.
+ * FindVisible asks a set of loaded rows whether an item is visible for a role, and GetMenuType
+ * gives the MenuType key of a model type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,11 +18,19 @@
 /// <summary>
 /// Настройка меню
 /// </summary>
+/// <remarks>
+/// The lookups work in memory. Given a database query, they read every row it returns, so filter
+/// the query first.
+/// </remarks>
 [Table("users_menu_visible")]
 [Display(Name = "Настройка меню")]
 [MenuPath("SettingsMenu|Доступ", 999, false, null, MenuFormType.List, [9], Order = 3)]
 public class UsersMenuVisibleModel : BaseModel
 {
+    /// <summary>
+    /// Key of the menu item. For the list of a model it is the full name of the model type, as
+    /// returned by GetMenuType. Lookups compare it ordinally.
+    /// </summary>
     [Display(Name = "Тип (Пункт меню)")]
     [ColumnInvisible]
     [PropertyInvisible]
@@ -44,6 +55,9 @@
     /// </summary>
     private String _menuType = null!;
 
+    /// <summary>
+    /// Caption for display only. Lookups go by MenuType and never by this text.
+    /// </summary>
     [Display(Name = "Пункт меню")]
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     [ReadOnly(true)]
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// EnumDataType makes validation reject a number that is not a defined UserType member. The
-    /// field starts at the enum's zero value.
+    /// field starts at the enum's zero value, so a row whose role was never set counts for that
+    /// value in lookups.
     /// </summary>
     [Display(Name = "Роль")]
     [EnumDataType(typeof(UserType))]
@@ -87,7 +102,8 @@
     private UserType _userType;
 
     /// <summary>
-    /// A Boolean always has a value, so false passes Required just as true does.
+    /// A Boolean always has a value, so false passes Required just as true does. A missing row is
+    /// a different case, which FindVisible reports as null.
     /// </summary>
     [Display(Name = "Видимость")]
     [Required]
@@ -106,4 +122,56 @@
         }
     }
     private Boolean _visible;
+
+    /// <summary>
+    /// Returns the MenuType key of a model type.
+    /// </summary>
+    public static String GetMenuType(Type modelType)
+    {
+        ArgumentNullException.ThrowIfNull(modelType);
+
+        return modelType.FullName
+            ?? throw new ArgumentException("The type has no full name.", nameof(modelType));
+    }
+
+    /// <summary>
+    /// Tells whether the menu item is visible for the role: null when no row covers the pair, and
+    /// false when at least one of the rows covering it hides the item.
+    /// </summary>
+    public static Boolean? FindVisible(IEnumerable<UsersMenuVisibleModel> rows, String menuType, UserType userType)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentNullException.ThrowIfNull(menuType);
+
+        Boolean? visible = null;
+        foreach (var row in rows)
+        {
+            if (!row.IsFor(menuType, userType))
+            {
+                continue;
+            }
+
+            if (!row._visible)
+            {
+                return false;
+            }
+
+            visible = true;
+        }
+
+        return visible;
+    }
+
+    /// <summary>
+    /// The same lookup for the list of a model type.
+    /// </summary>
+    public static Boolean? FindVisible(IEnumerable<UsersMenuVisibleModel> rows, Type modelType, UserType userType)
+    {
+        return FindVisible(rows, GetMenuType(modelType), userType);
+    }
+
+    private Boolean IsFor(String menuType, UserType userType)
+    {
+        return _userType == userType && String.Equals(_menuType, menuType, StringComparison.Ordinal);
+    }
 }
